The macro drop-down always ends with a separator and the extended-editor entry, so a form that only wants users to pick from the listed expressions cannot leave the editor out. Let each host turn that entry off, and keep it on by default so existing forms look the same.

When the menu is built, the opening handler takes toolStripSeparator2 and toolStripMenuItemErweitert out of the drop-down and adds both again, so they land behind the sorted entries. Nothing there is conditional: whatever the host wants, the extended editor is on offer. The control is used in quite different places, among them multiline and RTF script fields, a file-save page and a report header page, and a host with a narrower purpose has no supported way to drop the entry. It would have to reach into the drop-down itself, and the next build of the menu would put the entry back.

I want a boolean property on the control, ShowExtendedEditor, true by default and marked with DefaultValue(true) so the designer does not write it out for forms that leave it alone. Another flag in TextMakroToolStripOptions would be the other obvious route, but those options probably describe which expressions are generated, and a host that assigns Options outright, as PageEditScriptedText does with Expressions, would then lose the entry without asking for it. A separate property leaves such callers with what they have.

The removal has to stay unconditional, because the two items can already be in the drop-down when it is first filled; skipping only the adding is what hides them. The separator goes along with the entry, otherwise the menu would end in a stray line. With sorted entries Alpha and Beta, the present code always gives Alpha, Beta, separator, extended entry. The new code gives the same for true, and just Alpha, Beta for false.

The property may also change after the menu has been built, so a new value calls Reset, which clears the entries and should let the next opening build them afresh. Setting the same value again does nothing, which avoids a needless rebuild. A test should pin down the default order, the absence of both items when the property is false before the first opening, and switching from true to false and back between openings, with the separator and the entry returning once each at the end.

@@ -42,6 +42,22 @@
         base.DropDownOpening += this.toolTextmakros_DropDownOpening;
       }
 
+      bool _showExtendedEditor = true;
+      /// <summary>
+      /// Whether the menu ends with a separator and the entry that opens the extended editor.
+      /// </summary>
+      [DefaultValue(true)]
+      public bool ShowExtendedEditor {
+        get => this._showExtendedEditor;
+        // As with Options, a new value clears the built menu.
+        set {
+          if(this._showExtendedEditor == value)
+            return;
+          this._showExtendedEditor = value;
+          this.Reset();
+        }
+      }
+
       TextMakroToolStripOptions _options = TextMakroToolStripOptions.Default | TextMakroToolStripOptions.Variables;
       [DefaultValue(TextMakroToolStripOptions.Default)]
       public TextMakroToolStripOptions Options {
@@ -103,11 +119,14 @@
             }
 
           // Remove then Add moves the separator and the extended-editor entry behind the sorted
-          // entries; Remove does nothing when Reset already cleared them.
+          // entries, or leaves them out if the host does not want them; Remove does nothing when
+          // Reset already cleared them.
           this.Button.DropDown.Items.Remove(this.toolStripSeparator2);
-          this.Button.DropDown.Items.Add(this.toolStripSeparator2);
           this.Button.DropDown.Items.Remove(this.toolStripMenuItemErweitert);
-          this.Button.DropDown.Items.Add(this.toolStripMenuItemErweitert);
+          if(this.ShowExtendedEditor) {
+            this.Button.DropDown.Items.Add(this.toolStripSeparator2);
+            this.Button.DropDown.Items.Add(this.toolStripMenuItemErweitert);
+            }
 
           this._IsFilled = true;
           }
